The options dialog always opens on the first listed page, so a caller that wants to send the user straight to the General or Support settings cannot do so. Callers should be able to name the page to open, and the dialog should fall back to today's behaviour when that page is not listed.

When the form loads, FormShow sets SettingsList.SelectedIndex to 0. That raises SelectedIndexChanged, which switches to the first listed page. After the stored settings are copied into the controls, it calls SetActivePage with SettingsList.Items[0]. Both steps are fixed to index 0. The constructor comment and the header comment say the same: the first listed page is what the user sees. No caller has a way to ask for a different page, so the first item in enum order is the only start page.

I want a settable nullable TfOptionsPage property that the caller fills in before showing the form. FormShow looks the page up with SettingsList.Items.IndexOf and selects that index when it is found. I prefer this to a constructor parameter because the constructor builds the list and is already used without arguments. A property keeps every existing construction working, and the Name-based lookup of the open form is not affected.

Using the list index instead of calling SetActivePage with the page directly keeps the left-hand list and the shown panel in step. The final SetActivePage call in FormShow reads SettingsList.SelectedItem instead of Items[0], so the page shown again after loading is the one that was selected. The comment there, the constructor comment and the header comment all need to say that the requested page wins when it is listed.

Edge cases: Account is listed only while a user name is known. If Account is requested without one, IndexOf returns -1 and the first listed page is used. An unset property also gives index 0, exactly as today. Support still goes through SetActivePage's code check, which falls back to Account. The list always has at least one item, so index 0 is always valid.

As an example, suppose Support is the third listed item and StartPage is Support. Today index 0 is selected and the first page shows. With the property, index 2 is selected and the Support panel sits on panelBase after load. With StartPage unset, both versions select index 0. A test should pin down these cases: the requested page is selected, an unlisted page falls back to 0, and an unset property falls back to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows an options dialog that edits values held by Settings.Instance. On load, FormShow copies
- * each stored value into its control while dirty tracking is suppressed, then shows the first
- * listed page. Check boxes and the delay box call SetDirty when they change. Radio handlers both
+ * each stored value into its control while dirty tracking is suppressed, then shows the start
+ * page the caller asked for, or else the first listed page. Check boxes and the delay box call
+ * SetDirty when they change. Radio handlers both
  * mark the form dirty and record the checked button's digit in one of three int fields. The OK
  * button copies all controls and fields back through ApplyChanges. The owner-drawn list on the
  * left switches pages through SetActivePage, and the Account page offers sign-out through
@@ -85,8 +86,9 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 			
-			// Pages are listed in enum order, and the first listed one is shown on load. Account
-			// is listed only while a user name is known.
+			// Pages are listed in enum order, and the first listed one is shown on load unless
+			// StartPage names another listed page. Account is listed only while a user name is
+			// known.
 			foreach (TfOptionsPage page in Enum.GetValues(typeof(TfOptionsPage)))
 			{
 				if (!String.IsNullOrEmpty(AppState.DramevexUserName) || page != TfOptionsPage.Account)
@@ -185,11 +187,19 @@
 			SetDirty();
 		}
 		
+		/// <summary>
+		/// Page to show when the form loads. When it is not set, or names a page that is not
+		/// listed, the first listed page is shown.
+		/// </summary>
+		public TfOptionsPage? StartPage { get; set; }
+		
 		void FormShow(object sender, EventArgs e)
 		{
-			// Setting the index raises SelectedIndexChanged, which calls SettingsListClick and so
+			// Selects StartPage when it is listed, otherwise the first listed page. Setting the
+			// index raises SelectedIndexChanged, which calls SettingsListClick and so
 			// SetActivePage before any values are loaded.
-			SettingsList.SelectedIndex = 0;
+			int startIndex = StartPage.HasValue ? SettingsList.Items.IndexOf(StartPage.Value) : -1;
+			SettingsList.SelectedIndex = startIndex >= 0 ? startIndex : 0;
 			// Suppresses dirtying while controls are loaded from Settings. isInitialized is still
 			// false here, so the radio handlers also return early.
 			bDontDirty = true;
@@ -224,9 +234,9 @@
 			// Check box handlers that fired during loading reached SetDirty while suppression was
 			// on, so bDirty is still false when loading ends.
 			bDontDirty = false;
-			// Items[0] is the item selected above, so this shows the same page again after
+			// SelectedItem is the item selected above, so this shows the same page again after
 			// loading.
-			SetActivePage((TfOptionsPage)SettingsList.Items[0]);
+			SetActivePage((TfOptionsPage)SettingsList.SelectedItem);
 			isInitialized = true;
 		}
 
